A firmware availability check that is cancelled while running can still record an offer and notify the client, typically for a vault that has already gone. A cancelled check should report no update, and should not be logged as a failed one.

Once a check has picked a release, the only thing that stops it is `release is null`. Any other result goes straight on to the "available" log entry, then to recording the firmware under the Windows device id and publishing the change message, as the class remarks describe. Nothing at that point asks whether the caller still wants the answer. The processor is registered as a singleton, so a late result from an abandoned check probably lands in the same offers a newer check of that vault uses.

The other half is the single `catch (Exception ex)`. If the token cancels something inside the try, the resulting `OperationCanceledException` is logged as a warning that the check failed, though nothing went wrong. The token is probably handed to the server query, so this would be the usual outcome of a disconnect during the request.

I want one route for both cases: test the token right after a release is found, before anything is announced, and let the exception reach a dedicated handler that logs at information level. Returning quietly at the test would cover only the late answer, not a cancelled request. Rethrowing would be more conventional, but today the method swallows cancellation and completes normally, and callers may rely on that. The handler has to be filtered on `cancellationToken.IsCancellationRequested`, because a request timeout can also surface as `OperationCanceledException` and that is a genuine failure. I also leave the offers alone in the handler, since clearing there could wipe what a newer check has just recorded.

Take running version 1.0.0, a selected release 1.1.0 and a token cancelled just before the selection returns. Today 1.1.0 is announced as available; afterwards the check ends with an information entry and no offer. With a live token, 1.1.0 is announced as before. Tests should pin both of these, plus an `OperationCanceledException` with an uncancelled token still giving the warning. Cancellation arriving after the test, during publishing, does not take the offer back.

@@ -26,6 +26,9 @@
     /// and publishes a change message.
     ///
     /// Failures are logged and no update is reported.
+    ///
+    /// A check cancelled before its result is recorded reports no update either, and is
+    /// not treated as a failure. Cancellation is not propagated to the caller.
     /// </remarks>
     internal sealed class HwVaultFirmwareAvailabilityProcessor : IHwVaultFirmwareAvailabilityProcessor
     {
@@ -83,6 +86,10 @@
                 if (release is null)
                     return;
 
+                // The vault may have gone, or a newer check may have started, while this one was
+                // waiting. A result nobody wants any more must not become an offer.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 _logger.LogInformation(
                     "Firmware {Version} ({Id}, {Variant}) available for {HwVault} (running {Running}, stage {Stage}).",
                     release.Version, release.Id, variant, session.Id, runningVersion, releaseStage);
@@ -98,6 +105,13 @@
                     _metaPubSub,
                     new HwVaultFirmwareAvailabilityChangedMessage(session.WindowsDeviceId, release.Version, release.Id),
                     logger: null);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only a cancellation asked for by the caller ends up here. A request timeout can
+                // raise the same exception type and is still handled as a failure below.
+                _logger.LogInformation(
+                    "Firmware availability check cancelled for {HwVault}.", session.Id);
             }
             catch (Exception ex)
             {
